The interstitial ad on the result screen is meant to appear after a random delay of 0.5 to 2 seconds, but the timer advances a fixed 0.1 per frame. The real wait is therefore 5 to 20 frames, a fraction of a second that shrinks on faster devices. I want an inspector option that makes the delay count real seconds even while the game is paused. I also want the delay bounds to be adjustable. Existing scenes must keep today's frame-based timing unless the option is switched on.

When the panel starts, Start draws `AdDelay` from `Random.Range(0.5f, 2)`, which is the float overload. It then sets `Time.timeScale` to 0. Update adds 0.1 to `AdTimer` every frame. Once `AdTimer` reaches `AdDelay`, the interstitial is shown a single time, guarded by `xs`. The Chinese comment on the Random line says the ad appears after 0.5 to 2 seconds. The English comments next to it already say the truth: the value is a number of 0.1-per-frame steps, so 5 to 20 frames.

The frame count is not a design choice. It follows from the pause. With timeScale at 0, `Time.deltaTime` is 0, so a deltaTime-based timer would never fire. Someone picked a constant step to get around that. The side effect is that the delay depends on frame rate and is much shorter than the numbers suggest. At 60 fps a delay of 1.0 takes 10 frames, about 0.17 seconds. At 30 fps it is about 0.33 seconds. The ad lands almost as soon as the result screen appears, and how soon varies by device.

Unity already has a clock for exactly this situation. `Time.unscaledDeltaTime` keeps advancing when timeScale is 0, so it can measure real seconds while the game is paused. I could switch the timer over unconditionally. That would change how the ad behaves in every existing scene, and someone may have tuned around the current near-instant showing. I prefer an opt-in bool, `AdDelayInSeconds`, that defaults to false. When it is off, Update still adds 0.1. When it is on, Update adds `Time.unscaledDeltaTime`. The same `AdTimer >= AdDelay` comparison then means seconds instead of steps.

I also considered a separate seconds field with its own timer. That would duplicate the `AdTimer`/`AdDelay` pair and the existing check in Update, which already carries the `xs` guard and the wait for the ad object to load. A single timer that advances by one of two increments keeps that check exactly as it is.

The hardcoded 0.5 and 2 become public fields `AdDelayMin` and `AdDelayMax`, with initialisers of 0.5f and 2f. The scene builder creates this component with `AddComponent<ResultPanel>()` and assigns only the buttons, the text, the image and the sprites. Such a component gets its field initialisers, so it keeps the 0.5 to 2 range with no change on the builder side. Once seconds are an option, someone who turns it on will probably want a longer range than two seconds, so the bounds need to be editable too.

The bounds are set by hand in the inspector, so they can be entered in the wrong order or as negative numbers. I put the draw in a small private helper, `PickAdDelay`. It orders the two bounds with `Mathf.Min`/`Mathf.Max` and clamps both at 0 before calling `Random.Range`. Swapped bounds then still give a delay inside the intended interval. A negative bound no longer matters: `AdTimer` starts at 0 and only grows, so any delay of 0 or less fires on the first frame anyway, and clamping just makes that explicit. `Mathf` comes from UnityEngine, which the file already imports.

The ad is still shown only once. The condition in Update is unchanged: `AdTimer >= AdDelay`, `!xs`, and the two checks on the Main Camera's `Example` component and its `mIntersititialAd`. If the ad object is still loading when the delay runs out, the check keeps repeating each frame as it does today. The timer simply keeps growing, in either mode.

In seconds mode, the first `unscaledDeltaTime` after the scene loads can be large if that frame hitched. The ad could then come a little early. It could come before the drawn delay has really passed, but only by that first frame's time, so I am not adding any smoothing.

Several comments become false and need to be mended. The English note above the Random line now describes the configurable bounds and says that their unit depends on the option. The Chinese trailing comment no longer claims "0.5~2秒". The note above `Time.timeScale = 0` says the timer counts frames, and it now mentions unscaled time as the alternative. The file header says Update shows the ad after a short random delay, and it gets a clause about the two units. The win and loss branches, coin text, logging and the pause itself stay exactly as they are.

Two examples show the effect. With the option off, a draw of 1.5 fires after the fifteenth frame, because 0.1 times 15 reaches 1.5. That is the same as now, barring float rounding that could cost one extra frame, as it can today. With the option on and `AdDelayMax` set to 4, a draw of 3.2 fires about 3.2 real seconds after the panel starts. At 30 fps that is around the ninety-sixth frame, and at 60 fps around the hundred-ninety-second. Under the present code the same 3.2 would fire after 32 frames at any rate.

A test should pin down several things. With the defaults, `AdDelay` falls in [0.5, 2] and the timer gains 0.1 per Update whatever the timeScale. With `AdDelayInSeconds` on and timeScale 0, `AdTimer` still advances. Swapped bounds such as 3 and 1 produce a delay in [1, 3]. Negative bounds produce a delay of at least 0. `xs` keeps the ad to one call in both modes.

@@ -2,7 +2,8 @@
  * Runs when the result screen appears: LevelCleared picks the buttons, portrait and coin text,
  * AppLogger gets the outcome, and timeScale 0 pauses the game. Outside the endless scene "wjjz", a
  * win replaces CoinsPerLevel with a fixed reward and a loss offers a reward ad; the endless scene
- * shows its score as coins. Update then shows one interstitial ad after a short random delay.
+ * shows its score as coins. Update then shows one interstitial ad after a short random delay,
+ * counted in 0.1 steps per frame by default or in real seconds when AdDelayInSeconds is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
     public float AdDelay;      //穿插广告的出现时间
     public float AdTimer;
     public bool xs;         //广告是否已经出现
+
+    // Bounds for the random ad delay. With AdDelayInSeconds off they count timer steps of 0.1
+    // per frame (0.5 to 2 is 5 to 20 frames); with it on they are real seconds.
+    public float AdDelayMin = 0.5f;
+    public float AdDelayMax = 2f;
+    // Off by default so existing scenes keep the frame-counted delay. When on, AdTimer advances
+    // by unscaled time, which keeps running after timeScale is set to 0 in Start.
+    public bool AdDelayInSeconds = false;
+
     private void Start()
     {
-        // Float overload, so the delay is anywhere from 0.5 to 2. AdTimer adds 0.1 per frame, so
-        // this is 5 to 20 frames, not seconds.
-        AdDelay = Random.Range(0.5f, 2);       //广告出现随机在0.5~2秒之间
+        // Float overload, so the delay is anywhere from AdDelayMin to AdDelayMax (0.5 to 2 by
+        // default). With AdDelayInSeconds off AdTimer adds 0.1 per frame, so the default range is
+        // 5 to 20 frames; with it on the range is in real seconds.
+        AdDelay = PickAdDelay();       //广告出现的随机延迟
         if (GameManager.gameManager.LevelCleared)     //判定成功激活的按键
         {
             SuccessButton.SetActive(true);
@@ -82,13 +93,27 @@
             }            
         }
         // Physics steps and scaled timers in the other scripts stop here, while Update keeps
-        // running, which is why the ad timer counts frames.
+        // running, which is why the ad timer counts frames or, with AdDelayInSeconds, unscaled time.
         Time.timeScale = 0;               //游戏暂停
+    }
+
+    // Random delay between AdDelayMin and AdDelayMax. Swapped bounds are put in order and a
+    // negative bound counts as 0, so a bad inspector value still gives a usable delay.
+    private float PickAdDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(AdDelayMin, AdDelayMax));
+        float max = Mathf.Max(0f, Mathf.Max(AdDelayMin, AdDelayMax));
+        return Random.Range(min, max);
     }
 
     private void Update()
     {
-        AdTimer+= 0.1f;
+        // Frame steps by default; real seconds when AdDelayInSeconds is on. unscaledDeltaTime is
+        // not affected by the timeScale 0 set in Start.
+        if (AdDelayInSeconds)
+            AdTimer += Time.unscaledDeltaTime;
+        else
+            AdTimer+= 0.1f;
         // xs limits this to one showing. The ad object must have loaded first, so the check
         // repeats each frame until it has.
         if (AdTimer>= AdDelay && !xs&&GameObject.Find("Main Camera").GetComponent<Example>() != null&&GameObject.Find("Main Camera").GetComponent<Example>().mIntersititialAd!=null )     //穿插广告激活
